The selection dialog offers its values as one flat list, and the only way to reach an entry is to scroll or arrow to it. With many similar configuration paths that is slow, and picking the wrong one is easy. Let the user type part of a value, in any letter case, and see only the entries that contain it. Enter should confirm the highlighted entry. If nothing matches, the dialog must not let the user confirm a value that is out of sight. It should open with the list focused as today, and callers should get the same default result.

The dialog collects strings through AddValue and puts each one straight into lbValues. The first string becomes both the highlighted row and _sChosen, which GetValue later returns. OK and a double-click each copy the highlighted row into _sChosen and close the form. That is all the help the user gets: a list box and the order in which the values happened to arrive.

The values handed over by the calling form are configuration paths, and the chosen one is used as the path to work with. Paths tend to share long prefixes and the same file name at the end, so the part that tells them apart sits in the middle. A list box's own jump-by-first-letter is of little use when most rows begin with the same drive and folder. Narrowing by any part of the text fits this data much better.

The obstacle is that lbValues.Items is the only place where the values are kept. As soon as I take rows out to narrow the view, those values are gone and cannot come back when the text is cleared. So the form needs its own complete record, _lsValues, with the list box reduced to showing whichever values match at the moment. AddValue feeds both, and the filter only ever rebuilds the list box from the record, so the order of arrival is preserved.

I consider two lighter routes. One is to leave every row in place and move the highlight to the first hit, which needs no second list, but the user still has to pick among similar rows scattered through the full list. The other is to sort the list, which would change the order the caller chose and might suggest that the first row is no longer the default. Hiding the rows that do not match solves the actual problem and disturbs neither the order nor the default.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase. Windows paths are normally treated without regard to case, and an ordinal comparison avoids surprises from the user's language settings. I do not trim the typed text, because a space can be a meaningful part of a folder name. An empty box matches everything, and MatchesFilter answers that case before it looks at the value at all, so AddValue behaves as it does now for as long as nobody has typed.

Take three values added in this order: C:\Sites\Alpha\web.config, C:\Sites\Beta\web.config and D:\Test\alpha\web.config. Today all three rows stay on screen, the first is highlighted, and reaching the second means clicking it or pressing the down arrow. With the filter, typing beta leaves one row. The old highlight, the Alpha path, is no longer among the items, so the highlight falls to index 0, and OK returns C:\Sites\Beta\web.config. Typing ALPHA instead keeps the first and third rows, and the highlight stays on the first because it still matches.

That rule about the highlight matters. If every keystroke threw it back to the top, a user who had already moved to the third row and then typed alpha would silently end up on the first. So I remember the selected item before clearing, look it up among the remaining ones, and only fall back to the first match when it is gone. Two identical strings would resolve to the earlier of them, which makes no difference to the text that GetValue returns.

The awkward case is a filter that matches nothing, say gamma with the same three paths. Both present handlers skip the assignment when SelectedIndex is negative but close the form anyway, so _sChosen would keep the default and the dialog would hand back the Alpha path, which is not on screen. That would be a bad outcome for a choice that picks a configuration. OK is therefore disabled while every value is hidden, and the double-click handler respects the same state. Clearing or correcting the text brings rows back and enables the button again. The earlier highlight is forgotten by then, so it starts from the first match.

One situation must not be caught by that rule. A dialog to which no value was ever added can be closed with OK today, and because ControlBox is false there is no close button to fall back on. The button therefore stays enabled when _lsValues is empty, whatever is typed, and GetValue still returns the empty string. AddValue also refreshes the button, so a value that arrives while text is already in the box is treated consistently.

Someone typing in the box will expect Enter to finish the job, so OK becomes the form's accept button. This has a visible side effect: Enter also confirms when the list has the focus, which is in keeping with what a double-click does there. A disabled accept button ignores Enter, so the case with no matches is covered without further code. The two handlers have identical bodies today, and since both now lead to the same acceptance step I give that step one home, AcceptSelection, together with the comment on how the dialog ends.

For the layout, the label and the text box go above the list. The list moves down from 8 to 34 and its height goes from 264 to 238, so its lower edge stays at 272 and nothing below it has to move. The box is anchored top, left and right, so it widens with the form as the list does. Its right edge sits at 622, the same as the list's.

Focus deserves a deliberate choice. Putting the box first in the tab order would make typing immediate, but the arrow keys, which move the highlight as soon as the dialog opens, would stop doing so. I give the label and box tab positions 2 and 3 and leave the list at 0, so the dialog opens as before. Alt+F on the label jumps to the box, and Tab from there wraps round to the list.

A test should pin down that GetValue returns the first value added when nothing is touched, and an empty string when nothing is added. It should also check that filtering in a different letter case keeps the right rows in order, that clearing the text restores all of them, that a still matching highlight survives, and that OK is disabled only when values exist and none of them matches. Callers keep using AddValue and GetValue exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Forms_AnchorStyles = System.Windows.Forms.AnchorStyles;
@@ -20,6 +21,8 @@
 			InitializeComponent();
 		}
 		private string _sChosen = string.Empty;
+		// Every value added, in order; lbValues holds only those that match the filter.
+		private List<string> _lsValues = new List<string>();
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -45,16 +48,36 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormSelect));
 			this.lbValues = new System.Windows.Forms.ListBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(8, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((Forms_AnchorStyles.Top | Forms_AnchorStyles.Left) 
+				| Forms_AnchorStyles.Right)));
+			this.tbFilter.Location = new System.Drawing.Point(52, 8);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(570, 20);
+			this.tbFilter.TabIndex = 3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
 			// 
 			// lbValues
 			// 
 			this.lbValues.Anchor = ((System.Windows.Forms.AnchorStyles)((((Forms_AnchorStyles.Top | Forms_AnchorStyles.Bottom) 
 				| Forms_AnchorStyles.Left) 
 				| Forms_AnchorStyles.Right)));
-			this.lbValues.Location = new System.Drawing.Point(8, 8);
+			this.lbValues.Location = new System.Drawing.Point(8, 34);
 			this.lbValues.Name = "lbValues";
-			this.lbValues.Size = new System.Drawing.Size(614, 264);
+			this.lbValues.Size = new System.Drawing.Size(614, 238);
 			this.lbValues.TabIndex = 0;
 			this.lbValues.DoubleClick += new System.EventHandler(this.lbValues_DoubleClick);
 			// 
@@ -75,6 +98,9 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lbValues);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.lblFilter);
+			this.AcceptButton = this.btnOk;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "FormSelect";
 			this.Text = "FormSelect";
@@ -85,20 +111,24 @@
 
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.ListBox lbValues;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox tbFilter;
 
 		/// <summary>
 		/// The first value added becomes the selection and the default result, so GetValue returns
 		/// it even if the user changes nothing. Before any value is added, GetValue returns an
-		/// empty string.
+		/// empty string. A value that does not match the typed filter stays hidden until it does.
 		/// </summary>
 		public void AddValue(string s)
 		{
-			lbValues.Items.Add(s);
+			if (MatchesFilter(s))
+				lbValues.Items.Add(s);
+			_lsValues.Add(s);
+			if (_lsValues.Count == 1)
+				_sChosen = s;
 			if (lbValues.Items.Count == 1)
-			{
-				_sChosen = s;
 				lbValues.SelectedIndex = 0;
-			}
+			btnOk.Enabled = lbValues.Items.Count > 0;
 		}
 		public string GetValue()
 		{
@@ -107,18 +137,51 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		private void lbValues_DoubleClick(object sender, System.EventArgs e)
+		{
+			// With every value hidden by the filter there is nothing to accept.
+			if (btnOk.Enabled)
+				AcceptSelection();
+		}
+
+		private void AcceptSelection()
+		{
 			// The highlighted item, which may differ from the first, becomes the result.
-			// ControlBox is off, so the dialog has no close button; OK or a double-click ends it.
+			// ControlBox is off, so the dialog has no close button; OK, Enter or a double-click ends it.
 			if (lbValues.SelectedIndex >= 0)
 				_sChosen = lbValues.Items[lbValues.SelectedIndex].ToString();
 			this.Close();
 		}
 
-		private void lbValues_DoubleClick(object sender, System.EventArgs e)
+		private bool MatchesFilter(string s)
 		{
-			if (lbValues.SelectedIndex >= 0)
-				_sChosen = lbValues.Items[lbValues.SelectedIndex].ToString();
-			this.Close();
+			return tbFilter.Text.Length == 0
+				|| s.IndexOf(tbFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void tbFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			object selected = lbValues.SelectedItem;
+			lbValues.BeginUpdate();
+			lbValues.Items.Clear();
+			foreach (string s in _lsValues)
+			{
+				if (MatchesFilter(s))
+					lbValues.Items.Add(s);
+			}
+			lbValues.EndUpdate();
+
+			// Keep the highlighted value while it still matches, otherwise take the first match.
+			int index = selected == null ? -1 : lbValues.Items.IndexOf(selected);
+			if (index < 0 && lbValues.Items.Count > 0)
+				index = 0;
+			lbValues.SelectedIndex = index;
+
+			// OK must not return a value that is hidden, but a dialog without values can still be closed.
+			btnOk.Enabled = index >= 0 || _lsValues.Count == 0;
 		}
 	}
 }
